The form shifts things by the current display's work-area offset in two places, once when it positions itself on load and once when it moves the pointer during paint. Each place repeats the same subtraction of work-area and display-area edges. The offset should be defined once, so both uses stay in step and the paint and load handlers read more plainly. Behaviour must stay the same.

Today the form fetches `DisplayProvider.CurrentDisplay` in both `OnFormLoad` and `OnFormPaint`. Both then work out the same pair of values: `current.WorkArea.Left - current.Area.Left` horizontally and `current.WorkArea.Top - current.Area.Top` vertically. In the load handler that pair is added to the target display's top-left corner to set `Location`. In the paint handler it is passed to `formBounds.Offset` before the pointer is moved to the centre of the form. The two expressions are copies of each other. If someone later adjusts one, for example by changing which edge the offset is measured from, the form could land in one place while the pointer is moved to another. A 5x5 window leaves no slack for that.

I want to move the computation into one private static helper that returns the offset as a `System.Drawing.Size`. `Size` is the natural type for a displacement here: it already has `Width` and `Height`, and nothing new is needed beyond the `System.Drawing` namespace the file already uses. I thought about returning a `Point` and using `Rectangle.Offset(Point)`. But the load handler builds its location from `m_display.Area.Left` and `.Top`, and I would rather not assume what type `Area` is beyond those members. Reading `Width` and `Height` from the `Size` and adding them to the same `Left`/`Top` expressions keeps both call sites close to their current shape. It also relies on nothing new from `IDesktopDisplay`. The helper is static because it touches no instance state. Only the target display, `m_display`, is per-instance, and it stays in the load handler.

Each handler still asks `DisplayProvider.CurrentDisplay` exactly once, at the same moment it did before, just inside the helper now. So if the current display changes between load and paint, the behaviour is the same as today: each handler sees whatever is current when it runs. The comment in `OnFormLoad` still describes what happens, so it stays. No signatures or names that other code might use change. The helper is private.

A worked example: suppose the current display's `Area` starts at (0, 0) and its `WorkArea` starts at (0, 40) because of a toolbar along the top, and the target display's `Area` starts at (1920, 0). Today the load handler computes 1920 + (0 - 0) and 0 + (40 - 0), giving a location of (1920, 40). With the helper the offset is a `Size` of 0 by 40, and the location is again (1920, 40). In paint, a form whose `DesktopBounds` is (1920, 40, 5, 5) is offset to (1920, 80) both before and after, so the pointer still goes to (1922, 82). A display whose work area is shifted right, say `WorkArea.Left` of 60 against `Area.Left` of 0, gives a width of 60 in both versions.

A test would pin down that for a fake current display with known `Area` and `WorkArea`, the form's location after load and the pointer target during paint match what the inline arithmetic produced. That holds with zero, positive and negative offsets.

@@ -50,11 +50,21 @@
 	protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs args)
 	{
 	}
+	/// <summary>
+	/// Returns how far the current display's work area is shifted from the display's full area.
+	/// Both the form placement and the pointer move use this offset.
+	/// </summary>
+	private static System.Drawing.Size GetWorkAreaOffset()
+	{
+		IDesktopDisplay current = DisplayProvider.CurrentDisplay;
+
+		return new System.Drawing.Size(current.WorkArea.Left - current.Area.Left, current.WorkArea.Top - current.Area.Top);
+	}
 	private void OnFormPaint(object sender, System.Windows.Forms.PaintEventArgs args)
 	{
 		System.Drawing.Rectangle formBounds = this.DesktopBounds;
-		IDesktopDisplay current = DisplayProvider.CurrentDisplay;
-		formBounds.Offset(current.WorkArea.Left - current.Area.Left, current.WorkArea.Top - current.Area.Top);
+		System.Drawing.Size offset = GetWorkAreaOffset();
+		formBounds.Offset(offset.Width, offset.Height);
 		CursorPoint mouseInfo;
 
 		CursorNative.GetMouseInfo(out mouseInfo);
@@ -67,8 +77,8 @@
 	private void OnFormLoad(object sender, System.EventArgs e)
 	{
 		// place the form at the top-left corner of the display, offset like the current display's work area
-		IDesktopDisplay current = DisplayProvider.CurrentDisplay;
+		System.Drawing.Size offset = GetWorkAreaOffset();
 
-		this.Location = new System.Drawing.Point(m_display.Area.Left + (current.WorkArea.Left - current.Area.Left), m_display.Area.Top + (current.WorkArea.Top - current.Area.Top));
+		this.Location = new System.Drawing.Point(m_display.Area.Left + offset.Width, m_display.Area.Top + offset.Height);
 	}
 }
